A conversion run should leave PowerPoint the way it found it, however it ends. Today nothing shuts down the PowerPoint instance a run starts, and if the export fails with an exception the source presentation stays open in it. Ctrl+C kills the converter in the middle of an export with no tidying at all. The wait for the video can also stop early while the export is still running. Close the presentation and quit PowerPoint on every outcome, never closing a PowerPoint the user is already working in. Let Ctrl+C stop a run cleanly with its own exit code, 3, and keep the other codes.

The converter starts PowerPoint through Activator.CreateInstance and then only ever lets go of it by ending. The one clean-up call is pptPres.Close(), and it sits on the straight path after the polling loop. Nothing calls Quit, so a run that converts perfectly still has no step that ends the PowerPoint it started, and on a machine that converts files unattended a hidden instance probably lingers.

The failure path is worse. If CreateVideo or a status read throws, control jumps to the catch that prints the message and returns 255, which skips Close. The source presentation then stays open inside a windowless PowerPoint, where nobody can see it to close it. The null check after opening returns 1 with the same lack of clean-up, and the first catch returns 2 even when the instance was created and only the Version read failed.

Ctrl+C has no handling, so the default applies and the process dies on the spot. An export takes long enough that interrupting it is an ordinary thing to do, and at that moment the presentation is open and PowerPoint is busy. A finally block alone does not help here, because the default Ctrl+C termination does not unwind the main thread. The key press has to become a request that the waiting code notices.

The wait itself has a flaw that belongs to the same subject. Its condition reads CreateVideoStatus twice, first against InProgress and then against Queued. If the first read gives Queued and the export starts before the second, the second read gives InProgress, neither comparison holds and the loop ends. The code then takes InProgress as the result, closes the presentation while the video is being made and falls through to return 1. The window is small, but a single read per pass removes it entirely.

The obvious cure for the leftover process is to call Quit at the end, and that is dangerous on its own. PowerPoint normally runs as a single instance, so CreateInstance can hand back the one in which the user has slides open. Quitting it would close their work. I therefore record right after creation whether the instance is already in use: visible, or holding at least one presentation. That flag starts as true, so if the reads fail the code leaves PowerPoint alone.

A count of open presentations at the end is not enough by itself. A user may have PowerPoint open on an empty window with no presentation, and a count of zero would then quit it. The flag from the start covers that case through Visible. The opposite case is a user who opens a file while the export runs in an instance this run started, so the count is checked again just before Quit. Both conditions have to agree before anything is shut down.

The clean-up goes into one method, ReleasePowerPoint, called from a finally block around the conversion and from the first catch when an instance exists. I prefer that to repeating Close and Quit before each return, since there are now several ways out of the conversion block. Its two steps have separate try blocks that print the failure and carry on. A clean-up problem must not replace the exit code already chosen, which is what a caller acts on.

On the normal path I keep the explicit Close where it is rather than moving it wholly into the clean-up. An exception from that Close leads to 255 now, and swallowing it would quietly turn that into 0. After it succeeds pptPres becomes null, so the clean-up does not close the same presentation again. If it throws, the variable still holds the presentation and the clean-up makes one further attempt, while the result stays 255.

For cancelling, the handler sets e.Cancel and signals a ManualResetEvent, and the loop waits on that event for 1000 milliseconds in place of the sleep. The polling pace is unchanged, yet a key press ends the wait at once. I do not make COM calls from the handler, because it runs on another thread while the main thread may be inside a call to PowerPoint. Only Ctrl+C is intercepted. Ctrl+Break still terminates immediately, which leaves a way out if PowerPoint stops answering.

A key press can also arrive before the export begins, while PowerPoint starts or the source opens. A zero-timeout check after the source is opened catches that, so no video is requested only to be abandoned. Cancelling returns 3, a number the list in the header comment does not use, and that comment gains the new code. If the export happens to finish in the same second as the key press, the run still reports 3, which is honest about what the user asked for.

Two inputs show the difference. Suppose PowerPoint is not running and the export ends as Done: at present the run returns 0 after Close and no Quit follows, whereas with the change it returns 0 after Close and then quits, because the flag is false and the count is 0. Suppose instead the user has two presentations open: the flag is true, the source is closed, and their PowerPoint is untouched. For a Ctrl+C twenty seconds into an export, the present process simply dies, while the new one prints that the conversion is canceled, closes the source, quits its own instance and returns 3.

Some cases stay on the cautious side. Two converters sharing one instance may leave it running, since the later one sees it as in use and the earlier one may find the other's presentation still open. If the source cannot be closed, the count stays above zero and Quit is skipped. A canceled export may leave an incomplete output file, and I do not delete it, because a file of that name could predate the run. I also do not release the COM references by hand, since Main returns straight after ConvertMain and the process ends.

What needs checking against a real PowerPoint is that a freshly automated instance reports Visible as false, and that Close during an export goes through without a prompt. Tests should pin down the exit codes 0, 1, 2, 3 and 255, that no PowerPoint process remains after a run that started one, and that an instance with a user's presentation, or an empty visible window, survives. A stand-in status sequence of Queued, InProgress, Done should yield 0, with exactly one read per pass.

@@ -1,9 +1,11 @@
 /*
  * Converts a presentation to a video by driving an installed PowerPoint over COM. Main parses the
  * arguments, then ConvertMain starts PowerPoint, opens the source read-only without a window,
- * requests the export and polls its status until it finishes. The exit code reports the outcome: 0
- * for success, 1 for an open failure or an export that did not finish as Done, 2 when PowerPoint
- * cannot be started, 10 for bad arguments, and 255 for an exception during conversion.
+ * requests the export and polls its status until it finishes. However the run ends, the source is
+ * closed and PowerPoint is quit, unless PowerPoint was already in use. The exit code reports the
+ * outcome: 0 for success, 1 for an open failure or an export that did not finish as Done, 2 when
+ * PowerPoint cannot be started, 3 when canceled with Ctrl+C, 10 for bad arguments, and 255 for an
+ * exception during conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,9 @@
 {
     class Program
     {
+        // Signaled by Ctrl+C; the conversion checks it and ends with exit code 3.
+        static readonly System.Threading.ManualResetEvent CancelRequest = new System.Threading.ManualResetEvent(false);
+
         static int Main(string[] args)
         {
             Console.WriteLine("PptConv Ver.1.0.0 Copyright(C)2015 by Example Works, Inc.");
@@ -30,6 +35,9 @@
                 return 10;
             }
 
+            /* let Ctrl+C stop the conversion cleanly */
+            Console.CancelKeyPress += OnCancelKeyPress;
+
             /* convert process */
             return ConvertMain(option);
         }
@@ -41,9 +49,12 @@
             // block created.
             Microsoft.Office.Interop.PowerPoint.Application pptApp;
             Presentation pptPres;
+            bool pptInUse;
 
             pptApp = null;
             pptPres = null;
+            // Assume a foreign instance until checked, so that it is never quit by mistake.
+            pptInUse = true;
 
             /* connect to PowerPoint */
             try
@@ -57,12 +68,18 @@
                 // the run ends with exit code 2.
                 pptType = Type.GetTypeFromCLSID(pptLocalGuid);
                 pptApp = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(pptType);
+                // CreateInstance may return the PowerPoint the user is already working in.
+                pptInUse = pptApp.Visible == MsoTriState.msoTrue || pptApp.Presentations.Count > 0;
                 Console.WriteLine("PowerPoint API initialized. Version ID: {0}", pptApp.Version);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("PowerPoint 2010 (or later) is not installed on your computer.");
                 Console.WriteLine("{0}", ex.Message);
+                if (pptApp != null)
+                {
+                    ReleasePowerPoint(pptApp, pptPres, pptInUse);
+                }
                 /* must install PowerPoint 2010 or later */
                 return 2;
             }
@@ -81,6 +98,13 @@
                 }
                 Console.WriteLine("Source file {0} opened.", option.SourceFilename);
 
+                /* canceled before the export was requested */
+                if (CancelRequest.WaitOne(0))
+                {
+                    Console.WriteLine("Convert canceled.");
+                    return 3;
+                }
+
                 /* Parameters: 
                  *  FileName , useTimeingsAndNarration, DefaultSlideDuration, VertResolution, FramesPerSecond, Quality */
                 Console.WriteLine("Requesting to create WMV file to {0}...", option.OutputFilename);
@@ -89,17 +113,24 @@
 
                 Console.WriteLine("PowerPoint is creating video file. Please wait..");
                 // Polls once a second; Queued and InProgress keep waiting, while Done or Failed
-                // ends the loop.
+                // ends the loop. The status is read once per pass, so a change from Queued to
+                // InProgress cannot slip between two comparisons.
+                PpMediaTaskStatus result;
                 do
                 {
-                    System.Threading.Thread.Sleep(1000);
-                } while (pptPres.CreateVideoStatus == PpMediaTaskStatus.ppMediaTaskStatusInProgress
-                      || pptPres.CreateVideoStatus == PpMediaTaskStatus.ppMediaTaskStatusQueued);
+                    if (CancelRequest.WaitOne(1000))
+                    {
+                        Console.WriteLine("Convert canceled.");
+                        return 3;
+                    }
+                    result = pptPres.CreateVideoStatus;
+                } while (result == PpMediaTaskStatus.ppMediaTaskStatusInProgress
+                      || result == PpMediaTaskStatus.ppMediaTaskStatusQueued);
 
                 /* close source PPT file */
-                PpMediaTaskStatus result = pptPres.CreateVideoStatus;
-                // The final status is captured before Close ends the presentation.
                 pptPres.Close();
+                // Already closed, so the cleanup below must not close it again.
+                pptPres = null;
                 Console.WriteLine("Convert done with status={0}", result.ToString());
 
                 /* PpMediaTaskStatus.ppMediaTaskStatusDone means success */
@@ -115,8 +146,54 @@
                 Console.WriteLine(ex.Message);
                 return 255;
             }
+            finally
+            {
+                ReleasePowerPoint(pptApp, pptPres, pptInUse);
+            }
             // Reached when the export ended in any status other than Done, such as Failed.
             return 1;
         }
+
+
+        // Closes the source if it is still open, and quits PowerPoint if this run started it.
+        // Failures are only printed, so that they do not change the exit code of the run.
+        static void ReleasePowerPoint(Microsoft.Office.Interop.PowerPoint.Application pptApp, Presentation pptPres, bool pptInUse)
+        {
+            try
+            {
+                if (pptPres != null)
+                {
+                    pptPres.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not close source file: {0}", ex.Message);
+            }
+
+            try
+            {
+                // The user may have opened a presentation in this instance in the meantime.
+                if (pptInUse == false && pptApp.Presentations.Count == 0)
+                {
+                    pptApp.Quit();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not quit PowerPoint: {0}", ex.Message);
+            }
+        }
+
+
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break still terminates at once, in case PowerPoint stops responding.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+                CancelRequest.Set();
+            }
+        }
     }
 }
